A host script can only wait a fixed number of seconds. If the loading scene takes longer than the guess, the next click reports nothing to click and the rest of the script goes astray; a generous guess wastes frames. A script should be able to say `until 10 click Menu.Play` or `until 10 screen Level 2`, and go on as soon as that click would find its target or that text is on the screen. When the seconds run out first, print a line saying the wait gave up and carry on. An incomplete or unrecognised condition counts as an unknown event. Existing events and their output stay the same.

The only event that lets time pass on purpose is `wait`, which parses `words[1]` as a number and hands it to `Run`. The number is a guess made by whoever writes the script. Nothing ties it to what the player is really waiting for, which is nearly always a button that can be pressed or a text that has come up.

A wrong guess shows at the next click. `Click` walks the active behaviours once, and when none fits it prints "[Host] nothing to click: " with the target and returns. The script then goes on as if the press had happened, so every later event acts on the wrong screen. The usual cure is to raise the number, which costs frames in every run and still breaks when a scene gets slower.

So I want an `until` event with a limit in seconds and a condition. Two conditions cover the need, and both reuse words a script already knows: `click`, with the target and an optional argument as in the click event, and `screen`, with a piece of the text that the screen event prints. Nobody has to learn a second way of naming a button.

One alternative is to make `click` itself wait for its target. That would change what existing scripts get: a click on a missing button today reports at once, and a test may well rest on that, or on the exact number of frames that pass. A separate event leaves every present line of a script alone. The in-process tests pass their events through the same `Execute`, so they gain the event without any change.

The click condition has to agree exactly with the click that follows it, otherwise the wait ends and the click still misses. The rules are fussy: the behaviour must be active and enabled, its type name or GameObject name must match, the public method must have the right number of parameters, and the skip count for "Name@n" goes down only for candidates that have the method. I don't want a second copy of that. The search moves into `Clickable`, which returns the behaviour and the method, and both `Click` and the condition call it.

`Click` then keeps only its own work: converting the argument, printing the click line, invoking the method and logging the inner exception. The search returns the first candidate that survives the skip, just as the loop acts on it now, and the message for a missing target keeps its text. The search needs to know only whether there is an argument, so it takes a bool and not the argument.

That leaves one limit. The condition doesn't check that the argument can be converted. If the argument names a GameObject that isn't there yet, the condition can hold while the conversion probably yields null. Trying the conversion on every frame would mix finding with preparing, and it can throw on a badly written value, so I leave it out. A script that depends on such an object can wait for its text as well.

The screen condition has the same need for one source of truth. The listing loop writes straight to the console, so nothing else can ask what it found. I turn it into `ScreenLines`, an iterator that yields "name: text" for each Text and TextMesh and "GUI: label" for each drawn label. `Screen` puts the "[Screen] " prefix in front and prints. The order and wording of the output are unchanged, because the tests for type and activity and the two loops are the same.

Spacing needs care. `Execute` splits a line into words, so a run of spaces in the wanted text is gone before the condition sees it, and a label on the screen may hold a line break that no single-line event could express. The condition therefore joins the words of both sides with single spaces before comparing. A label "Level  2" on a TextMesh called Title becomes "Title: Level 2", and `until 10 screen Level 2` finds it. Matching is by substring and is case-sensitive, so "Level 2" also matches "Level 20"; a script that minds can include the object's name, or pick a more telling text.

The loop checks before it runs a frame. If the condition already holds, no frame passes at all, and if it comes true on the last allowed frame it still counts, because the check comes once more after that frame. At 60 frames a second, `until 2 click Menu.Play` allows 120 frames. If the button comes up during the 30th frame, the event ends after 30; `wait 2` spends all 120 regardless. Today the `until` line falls through to the default case and prints "[Host] unknown event: " with the line.

The zero-frame case has a consequence worth knowing. A text left over from the scene being left behind satisfies the condition at once. If a click only asks for a new scene, which probably opens on a later frame, a script should wait for something that the new screen alone shows. Forcing one frame first would hide this in some cases and not in others, so I prefer the plain rule.

Giving up must not be silent, or the next failure would point at the wrong event. The host prints "[Host] gave up: " with the event line and goes on, in keeping with the other cases, which report and carry on. If the game asks to quit during the wait, the loop stops early and prints the same line when the condition is still false; the check after the switch then quits as usual. A malformed number throws from `float.Parse`, as it does for `wait`.

An `until` with fewer than four words, or with a condition other than the two, goes to the default case and is reported as an unknown event. That keeps a missing text from becoming an empty one that matches everything. The joining of trailing words is now needed for the screen text as well as for the click argument, so it becomes a small helper that still gives null when there are none; `Click` relies on null to mean a method without parameters.

A test should pin down a button that appears after some frames and is pressed right after the wait, a condition that holds at once and costs no frame, and one that never holds, which prints the line after exactly the allowed frames. It should also cover an "@2" target that becomes available only with the second copy, a label with a line break, and `until 5 screen` with no text. The plain `click` and `screen` events deserve a comparison of their whole output, since their code moves. The class comment points to JOBS.md for the events, so I describe `until` there in the comment; JOBS.md itself should get an entry too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Unity's part: loads the first scene and runs the player loop, 60 frames a second, with the
-	/// host events of JOBS.md, one a line.
+	/// host events of JOBS.md, one a line. Besides "wait", which runs a fixed time, there is
+	/// "until seconds click target [argument]" and "until seconds screen text", which run only
+	/// until that click would find its target or that text is on the screen.
 	/// </summary>
 	public class HostLoop
 	{
@@ -35,7 +38,12 @@
 			switch (words[0])
 			{
 				case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				case "click": Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
+				case "until":
+					Func<bool> met = Condition(words);
+					if (met == null) goto default;
+					if (!Until(float.Parse(words[1], CultureInfo.InvariantCulture), met)) System.Console.WriteLine("[Host] gave up: " + line);
+					break;
+				case "click": Click(words[1], Rest(words, 2)); break;
 				case "swipe": Swipe(words[1] == "left" ? -1 : 1); break;
 				case "back":
 					Input.PressKey(KeyCode.Escape);
@@ -68,6 +76,38 @@
 		{
 			for (int i = 0; i < count && !Host.quitRequested; i++)
 				Host.Frame(FrameTime);
+		}
+
+		/// <summary>Runs frames until the condition holds, none if it holds already. False if the
+		/// time is up or the game quits before that.</summary>
+		bool Until(float seconds, Func<bool> met)
+		{
+			int count = Mathf.RoundToInt(seconds / FrameTime);
+			for (int i = 0; !met(); i++)
+			{
+				if (i >= count || Host.quitRequested) return false;
+				Frames(1);
+			}
+			return true;
+		}
+
+		/// <summary>The condition of an "until" event, from its third word on; null if there is no
+		/// such condition. A text is compared with its spaces and line breaks as single spaces, as
+		/// the event's own spacing is lost.</summary>
+		static Func<bool> Condition(string[] words)
+		{
+			if (words.Length < 4) return null;
+			switch (words[2])
+			{
+				case "click":
+					return () => Clickable(words[3], words.Length > 4, out _) != null;
+				case "screen":
+					string text = Rest(words, 3);
+					char[] blanks = { ' ', '\t', '\r', '\n' };
+					return () => ScreenLines().Any(shown =>
+						string.Join(" ", shown.Split(blanks, StringSplitOptions.RemoveEmptyEntries)).Contains(text));
+				default: return null;
+			}
 		}
 
 		/// <summary>A finger down at the middle of the screen, moved a third of its width, lifted.</summary>
@@ -86,22 +126,35 @@
 		/// whose type name or GameObject name is the given name.</summary>
 		void Click(string target, string argument)
 		{
+			MonoBehaviour mb = Clickable(target, argument != null, out MethodInfo method);
+			if (mb == null)
+			{
+				System.Console.WriteLine("[Host] nothing to click: " + target);
+				return;
+			}
+			object[] args = argument == null ? null : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
+			System.Console.WriteLine("[Host] click " + target + (argument != null ? " " + argument : ""));
+			try { method.Invoke(mb, args); }
+			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+		}
+
+		/// <summary>The component a click on the target reaches now, and its method; null if there
+		/// is none.</summary>
+		static MonoBehaviour Clickable(string target, bool hasArgument, out MethodInfo method)
+		{
 			int dot = target.LastIndexOf('.');
 			string name = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 			int skip = Index(ref name);
 			foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 			{
 				if (!mb.isActiveAndEnabled || (mb.GetType().Name != name && mb.gameObject.name != name)) continue;
-				MethodInfo method = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-					.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
+				method = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (hasArgument ? 1 : 0));
 				if (method == null || skip-- > 0) continue;
-				object[] args = argument == null ? null : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
-				System.Console.WriteLine("[Host] click " + target + (argument != null ? " " + argument : ""));
-				try { method.Invoke(mb, args); }
-				catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
-				return;
-			}
-			System.Console.WriteLine("[Host] nothing to click: " + target);
+				return mb;
+			}
+			method = null;
+			return null;
 		}
 
 		/// <summary>"Name@n" stands for the n-th active object of that name (n from 1), as the
@@ -113,6 +166,12 @@
 			int n = int.Parse(name.Substring(at + 1));
 			name = name.Substring(0, at);
 			return n - 1;
+		}
+
+		/// <summary>The words from the given one on, as one string; null if there are none.</summary>
+		static string Rest(string[] words, int from)
+		{
+			return words.Length > from ? string.Join(" ", words.Skip(from)) : null;
 		}
 
 		static object Convert(string argument, Type type)
@@ -127,16 +186,22 @@
 			return type == typeof(GameObject) ? (object) go : go.GetComponent(type);
 		}
 
+		/// <summary>Prints what the screen shows.</summary>
+		void Screen()
+		{
+			foreach (string shown in ScreenLines()) System.Console.WriteLine("[Screen] " + shown);
+		}
+
 		/// <summary>Each active Text and TextMesh: its GameObject's name and its text; then the labels
 		/// that OnGUI drew in the last frame.</summary>
-		void Screen()
+		static IEnumerable<string> ScreenLines()
 		{
 			foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
 			{
-				if (c is Text text && text.isActiveAndEnabled) System.Console.WriteLine("[Screen] " + text.name + ": " + text.text);
-				else if (c is TextMesh mesh) System.Console.WriteLine("[Screen] " + mesh.name + ": " + mesh.text);
-			}
-			foreach (string label in GUI.labels) System.Console.WriteLine("[Screen] GUI: " + label);
+				if (c is Text text && text.isActiveAndEnabled) yield return text.name + ": " + text.text;
+				else if (c is TextMesh mesh) yield return mesh.name + ": " + mesh.text;
+			}
+			foreach (string label in GUI.labels) yield return "GUI: " + label;
 		}
 
 		void Quit()
